The quest board does not always show the current quests. Slots get their quest types and the bonus reward text only when the board opens on the quest tab. If the board opens on the achievement tab and the user then switches to quests, or the daily reset fires while the quest tab is open, the slots keep their previous assignment or none at all. The tab call in Start also does nothing, so on the first display the boards and tab sprites depend on how the scene was saved. Whenever the quest board is shown it should reflect the current quest list, and the tab visuals should always match the active tab.

Today the quest slots are bound in exactly one place. That is the QUEST branch of ShowAction. It walks QuestData.Instance.Quests and sends the ALL entry's PropertyCount to AllQuestRewardText. Each other entry is given to the next free QuestItems slot: it calls Show and then sets QuestType. Slots left over are hidden. After that loop it calls UpdateQuest, which, going by the comment in that branch, draws each slot with its new type. Every other path that draws the quest board skips the binding and only calls UpdateQuest.

Besides questUpdate, there are two such paths. The first is OnQuestTab. When the user comes back from the achievement tab it flips the boards and sprites and calls UpdateQuest, but the slot types are not touched. If the board was last closed on the achievement tab, ShowAction takes the ACHIEVEMENT branch on the next open and only calls UpdateAchievement. Switching to quests then draws the slots with whatever types they held before. If the quest tab was never shown, those are whatever the slots started with. The second path is Update. While the quest tab is open it polls QuestData.Instance.DayTimeCheck(), and when that reports a change it calls UpdateQuest only. A daily reset probably brings in a new quest list, but the slots keep the old types, and the bonus text keeps the old reward.

Here is a concrete case. Suppose the list on opening is two quests plus the ALL entry, and there are three slots. ShowAction shows slots 0 and 1 with those two types and hides slot 2. If the reset then produces three quests plus ALL, the present lines redraw slots 0 and 1 with yesterday's types, and slot 2 stays hidden. The completed/total text and the gauge are computed from QuestData's counts, so they probably already speak of the new set. The board then disagrees with itself. With the change, the rollover rebinds first: slots 0 to 2 are shown with the three new types, the reward text takes the new ALL count, and only then is the board redrawn.

Start has its own problem. Its comment admits that the OnQuestTab() call is a no-op: viewType starts as QUEST, and OnQuestTab only acts when viewType is ACHIEVEMENT. So nothing in code ever sets QuestsView, AchievementsView or the two tab sprites for the initial state. They are whatever the prefab or scene holds. If someone saves the scene with the achievement board active, the first open shows the achievement board under a quest-tab state, and Update keeps writing the timer for a board that is not visible.

I want one source of truth for each concern. The first new piece is a private method that applies the visuals for the current viewType. It sets QuestsView active when viewType is QUEST and AchievementsView otherwise, uses TabSprite[1] for the selected tab and TabSprite[0] for the other, and hides AchievementNewView when the achievement tab is selected, as OnAchievementTab does now. Start calls it in place of the no-op OnQuestTab(), so the first display matches viewType no matter how the scene was saved. Both tab handlers keep their guards and their viewType assignment, and they call the same method instead of repeating the four or five SetActive and sprite lines. This keeps the rule that opening the achievement tab clears the "new" marker. For the quest tab the method leaves the marker alone. That matters in Start, because ShowAction may already have raised the marker, and Start must not lower it.

The second new piece is a private method that holds the binding loop taken out of ShowAction, with the same logic. The ALL entry goes to AllQuestRewardText. The other entries fill slots in order, with Show called before QuestType as today. Entries beyond QuestItems.Length are dropped, and unused slots are hidden. A null list returns early and leaves slots and text untouched. That matches the old `if (list != null)` guard, which also did nothing in that case. ShowAction's QUEST branch now calls this method and then UpdateQuest, so its behaviour is unchanged. OnQuestTab calls it before UpdateQuest. The DayTimeCheck branch in Update calls it before UpdateQuest as well.

I considered putting the binding inside UpdateQuest itself, since every path that draws the board goes through it. But UpdateQuest is also the target of questUpdate, which fires for every quest state change while the board is active. Rebinding there would call Show on every slot and rewrite every QuestType on each progress tick. That is wasteful and may restart whatever Show does in QuestItem. The binding only needs to run when the set of quests may have changed or may never have been applied: on show, on returning to the quest tab, and on the daily reset. Calling it at those three points keeps the per-event path as light as it is now.

I also considered having ShowAction bind the slots in both branches, which would cover the open-on-achievement case. It would not cover a day that changes while the achievement tab is open: Update only calls DayTimeCheck on the quest tab, and the next return to quests would still draw stale types. Binding in OnQuestTab covers that case and the open-on-achievement case with one call.

A rebind can call Show on a slot that is already visible, which happens on the rollover and on tab switches. ShowAction already did this on every open of a board whose slots were still showing from last time, so I expect UIBaseView.Show to tolerate it. That is probably so, but it is worth checking in QuestItem. Order still matters: QuestType is set after Show, and a full UpdateQuest always follows the binding. I keep the comment that explains this, reworded so that it names the callers rather than "below", because the loop no longer sits just above the UpdateQuest call.

Some things stay as they are. The questUpdate and achievementUpdate handlers, and their active-only checks, do not change. Neither does achievementComplete, which raises the marker only while viewType is QUEST. The marker logic in ShowAction after UpdateQuest is kept: ClearCheckAchievement still decides whether to show it, and it is still cleared only by opening the achievement tab. Nothing public changes. IsShow, OnQuestTab, OnAchievementTab and the serialized fields keep their names and meaning. The rest of the program only reads IsShow on this view and assigns AchievementItems, so it is unaffected.

Several comments need fixing. The Start comment says the call does nothing and explains why. It now has to say that the tab visuals are applied from viewType and that the quest board is still drawn by ShowAction. The Update comment must say that a reported day change rebinds the slots before the redraw. The ALL-entry and slot-overflow comments move with the loop into the new method.

As for edge cases, TabSprite must still have at least two entries, exactly as the old handlers required. A list that holds only the ALL entry hides every slot and sets the reward text, as before. A list longer than the slots still fills them in order and drops the rest. If DayTimeCheck reports a change while Quests is null, the early return leaves the board as it was, and UpdateQuest redraws it from the counts.

A test should open the view, switch to the achievement tab, hide it, change the quest list, show it again, and switch to quests. Every visible slot's QuestType should then equal the non-ALL entries in order, and the slots beyond them should be hidden. A second test should force DayTimeCheck to report a change while the quest tab is open with a different list, and check the slot types and AllQuestRewardText afterwards. A third should start the view with both boards active in the scene, and check that after Start only QuestsView is active and QuestTabImage uses TabSprite[1]. Switching to achievements should still hide AchievementNewView. Switching back should not raise it again unless ShowAction or achievementComplete does.

@@ -72,9 +72,10 @@
 			AchievementsData.Instance.AddAchievementCompleteEvent(achievementComplete);
 			CloseBtn.OnClickEvent += CloseBtn_OnClickEvent;
 
-			// viewType starts as QUEST, the enum default, so this call does nothing on the first
-			// Start; the quest board is drawn by ShowAction instead.
-			OnQuestTab();
+			// viewType starts as QUEST, the enum default. The tab visuals are applied here so the
+			// boards and tab sprites match viewType regardless of how the scene was saved; the
+			// quest board itself is drawn by ShowAction.
+			ApplyTabState();
 		}
 
 		/// <summary>
@@ -134,10 +135,10 @@
 			if (viewType == VIEW_TYPE.ACHIEVEMENT)
 			{
 				viewType = VIEW_TYPE.QUEST;
-				CommonUtil.SetActive(QuestsView, true);
-				CommonUtil.SetActive(AchievementsView, false);
-				QuestTabImage.sprite = TabSprite[1];
-				AchievementTabImage.sprite = TabSprite[0];
+				ApplyTabState();
+				// The slots may be unbound or stale if the board was opened on the achievement
+				// tab or the day changed meanwhile, so they are bound from the current list first.
+				BindQuestItems();
 				UpdateQuest();
 			}
 		}
@@ -150,19 +151,35 @@
 			if (viewType == VIEW_TYPE.QUEST)
 			{
                 viewType = VIEW_TYPE.ACHIEVEMENT;
-				CommonUtil.SetActive(QuestsView, false);
-				CommonUtil.SetActive(AchievementsView, true);
-				QuestTabImage.sprite = TabSprite[0];
-				AchievementTabImage.sprite = TabSprite[1];
+				ApplyTabState();
+				UpdateAchievement();
+			}
+		}
+
+		/// <summary>
+		/// 현재 탭에 맞게 보드와 탭 이미지 설정
+		/// </summary>
+		private void ApplyTabState()
+		{
+			bool isQuest = viewType == VIEW_TYPE.QUEST;
+			CommonUtil.SetActive(QuestsView, isQuest);
+			CommonUtil.SetActive(AchievementsView, !isQuest);
+			QuestTabImage.sprite = TabSprite[isQuest ? 1 : 0];
+			AchievementTabImage.sprite = TabSprite[isQuest ? 0 : 1];
+
+			if (!isQuest)
+			{
+				// Opening the achievement tab clears the "new" marker; the quest tab leaves it
+				// as ShowAction or achievementComplete set it.
 				CommonUtil.SetActive(AchievementNewView, false);
-				UpdateAchievement();
 			}
 		}
 
 		void Update () 
 		{
-			// The time text is refreshed every frame while the quest tab is open, and the board is
-			// redrawn when the daily check reports a change.
+			// The time text is refreshed every frame while the quest tab is open. When the daily
+			// check reports a change, a new set of quests may be in place, so the slots are bound
+			// again from the quest list before the board is redrawn.
 			if (viewType == VIEW_TYPE.QUEST)
 			{
 				System.TimeSpan ts = SystemTimer.Instance.GetTimeSpan(QuestData.Instance.EndTime);
@@ -172,6 +189,7 @@
 
 				if (QuestData.Instance.DayTimeCheck())
 				{
+					BindQuestItems();
 					UpdateQuest();
 				}
 			}
@@ -239,6 +257,46 @@
 		}
 
 		/// <summary>
+		/// 퀘스트 목록을 슬롯에 연결(전체 완료 보상, 슬롯별 퀘스트 타입, 남는 슬롯 숨김)
+		/// </summary>
+		private void BindQuestItems()
+		{
+			// The ALL entry holds the bonus for finishing every quest; its count goes to
+			// the bonus text instead of a slot.
+			List<SelvaTec.Save.QuestItem> list = QuestData.Instance.Quests;
+			if (list == null)
+			{
+				return;
+			}
+
+			int qc = 0;
+			for (int i = 0, max = list.Count; i < max; i++)
+			{
+				SelvaTec.Save.QuestItem q = list[i];
+				if (q.QuestType == QuestData.QUEST_TYPE.ALL)
+				{
+					AllQuestRewardText.text = string.Format("{0}", q.PropertyCount);
+				}
+				else if (qc < QuestItems.Length)
+				{
+					// Quests beyond the number of QuestItems slots are dropped, and
+					// slots that are left unused get hidden below.
+					QuestItem qi = QuestItems[qc];
+					qi.Show();
+					// The type is assigned after Show; every caller runs UpdateQuest after
+					// binding, which draws each slot with its new type.
+					qi.QuestType = q.QuestType;
+					qc++;
+				}
+			}
+			for (int i = qc, max = QuestItems.Length; i < max; i++)
+			{
+				QuestItem qi = QuestItems[i];
+				qi.Hide();
+			}
+		}
+
+		/// <summary>
 		/// 언어 셋팅
 		/// </summary>
         private void SetLanguage()
@@ -281,40 +339,7 @@
 			switch(viewType)
 			{
 				case VIEW_TYPE.QUEST:
-					// The ALL entry holds the bonus for finishing every quest; its count goes to
-					// the bonus text instead of a slot.
-					List<SelvaTec.Save.QuestItem> list = QuestData.Instance.Quests;
-					if (list != null)
-					{
-						int qc = 0;
-						for (int i = 0, max = list.Count; i < max; i++)
-						{
-							SelvaTec.Save.QuestItem q = list[i];
-							if (q.QuestType == QuestData.QUEST_TYPE.ALL)
-							{
-								AllQuestRewardText.text = string.Format("{0}", q.PropertyCount);
-							}
-							else
-							{
-								// Quests beyond the number of QuestItems slots are dropped, and
-								// slots that are left unused get hidden below.
-								if (qc < QuestItems.Length)
-								{
-									QuestItem qi = QuestItems[qc];
-									qi.Show();
-									// The type is assigned after Show, and UpdateQuest below then
-									// draws each slot with its new type.
-									qi.QuestType = q.QuestType;
-									qc++;
-								}
-							}
-						}
-						for (int i = qc, max = QuestItems.Length; i < max; i++)
-						{
-							QuestItem qi = QuestItems[i];
-							qi.Hide();
-						}
-					}
+					BindQuestItems();
 					UpdateQuest();
 					// The marker is set here but never cleared here; it is cleared only when the
 					// achievement tab is opened.
